Every booster already carries a saved IsLock flag, but nothing reads it or can set it. A booster that the game treats as locked can still be spent through AddBoosterType, and IsConsumable still reports it as usable. We need locking to work end to end. A locked booster keeps its count and can still receive rewards or purchases, but it cannot be spent and is not reported as consumable. Callers also need a way to lock or unlock a booster and to ask whether one is locked. The change must be saved the same way counts are, and existing saves must keep loading.

Each of BOMB, POWER_SERUM and GEM is a BoosterItemInfo with three public fields: ItemType, Number and IsLock. Save runs JsonMapper.ToJson over the whole object, and LoadLatestLocalVersion takes the three parsed items as they are. So IsLock is already written to and read back from the prefs entry. InitDefault leaves it at its default of false, since the two-argument constructor does not set it. After that, nothing in the class touches the flag. AddBoosterType looks only at Number and at whether the new count is zero or more. IsConsumable looks only at whether Number is above zero. The class offers no way to flip the flag.

As a result, a lock on a booster has no effect. Suppose a saved BOMB has IsLock true and Number 2. AddBoosterType(BOMB, -1) today computes 1, stores it, saves and returns true. IsConsumable(BOMB) returns true. The stored flag is dead weight, and any caller that wants to gate a booster has to keep its own flag in parallel, which can drift from the saved one.

The rule I want is small. A locked booster cannot be spent, so a negative number on a locked item is refused before anything changes and nothing is saved. Positive changes still go through. Locking a booster usually means it is not yet available for use, not that the player's stock should be frozen, so a reward granted while it is locked should still be counted and waiting when it unlocks. A zero change is not spending. It keeps today's behaviour on any booster: the count stays, Save runs and the call returns true.

IsConsumable has to agree with this. Under the new rule, a locked booster with Number 3 returns false, because AddBoosterType would refuse to spend it. An unlocked booster behaves exactly as it does today.

Both methods already repeat the same three-way switch. Adding lock checks in each branch would mean six more copies of one condition, and the new lock methods would need the same switch two more times. The structure of the file points to one private lookup that maps a GameItemBooster to its stored BoosterItemInfo, returning null for any type without a case. AddBoosterType and IsConsumable both become short paths through that lookup. SetBoosterLock and IsBoosterLocked can reuse it. The null return keeps the present contract for unknown types: AddBoosterType returns false without saving, and IsConsumable returns false.

I considered a set of locked types stored beside the three items. That would add a new field to the serialized object and change what the prefs entry holds. It would also leave the existing IsLock field meaningless. Using the flag that is already persisted means the stored format does not change at all. Older saves that wrote IsLock false load as unlocked. A save with no IsLock entry falls back to the field's default of false when LitJson builds the object through the parameterless constructor. Either way the key "GAME_SAVE_BOOSTER_INVENTORY_KEY_3" and the JSON shape stay as they are.

The order of checks in AddBoosterType matters for what gets saved. First I resolve the item and return false if the type is unknown. Then I refuse a negative number on a locked item. Then I compute the new count and return false if it is below zero. Only after all three checks do I store the count and call Save. No refused path writes to Number or to prefs, which matches the present guarantee that a failed call leaves the count as it was.

Two examples under both versions. Take BOMB unlocked at 2. With -3, today gives -1, returns false and leaves 2; the new lines take the same path, since the lock check does not fire. With -2, both versions store 0, save and return true. Now take BOMB locked at 2. With -2, today stores 0 and returns true, while the new lines return false and BOMB.Number stays 2. With +1, both versions store 3, save and return true. IsConsumable on that locked BOMB goes from true today to false. These are the cases I will describe in the doc comment.

SetBoosterLock(type, isLock) resolves the item, returns false for an unknown type, and otherwise sets IsLock, saves and returns true. I do not skip the save when the flag already has the requested value. AddBoosterType with zero saves unconditionally too, and an extra prefs write is cheap. A caller checking the result only needs to know whether the type was recognised. IsBoosterLocked returns false for an unknown type, so an unknown type is never reported as locked. That matches IsConsumable also returning false for it, and the two agree that such a type is simply not handled.

Callers elsewhere keep working. The inventory is created as a field on the save system, and tests read BOMB.Number, POWER_SERUM.Number and GEM.Number directly. None of those fields change name or type. One test calls AddBoosterType three times on a null reference. That throws when the method is called, before and after the change, so its outcome does not move. Since no one can set IsLock today and every default is false, no current caller hits the new refusal unless a save already holds a true flag.

The comments need to match the new behaviour. The header currently describes only counts and AddBoosterType, so it should also mention the lock and the refusal to spend a locked booster. IsLock gets a short summary that says what it does. The AddBoosterType and IsConsumable summaries name the new condition and give the locked example. The comment in LoadLatestLocalVersion says the parsed items replace the current ones rather than having their counts copied. That is still true, and it is exactly why the lock flag survives a reload, so I will say that too. The InitDefault summary, which says IsLock stays false, remains true.

I am leaving one weakness alone because it is not part of this task. If a save lacks one of the three items entirely, LoadLatestLocalVersion assigns null, and the lookup would then hand back null for a known type. Today that case throws inside AddBoosterType when it reads Number. With the lookup it would instead return false quietly. I accept that, since a missing item cannot be spent anyway, but repairing such saves belongs to separate work.

A test should pin down five things. First, spending a locked booster returns false and leaves both the count and the saved data untouched. Second, adding to a locked booster succeeds and raises the count. Third, IsConsumable is false for a locked booster with stock and true again after SetBoosterLock(type, false). Fourth, SetBoosterLock survives a save-and-load round trip through the existing key. Fifth, the unlocked cases behave as before: BOMB at 2 with -3 stays at 2, and with -2 goes to 0. Unknown types should give false from AddBoosterType, IsConsumable, SetBoosterLock and IsBoosterLocked.

@@ -1,6 +1,7 @@
 /*
- * Keeps a saved count for each of three booster items. Counts change through AddBoosterType, which
- * refuses to go below zero and saves on success.
+ * Keeps a saved count and a lock flag for each of three booster items. Counts change through
+ * AddBoosterType, which refuses to go below zero, refuses to spend a locked booster and saves on
+ * success. Locks change through SetBoosterLock, which also saves.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,9 @@
     {
         public GameItemBooster ItemType;
         public int Number;
+        /// <summary>
+        /// While true the booster keeps its count and can still receive more, but cannot be spent.
+        /// </summary>
         public bool IsLock;
 
         /// <summary>
@@ -48,7 +52,7 @@
     {
         string jsonData = GetPrefsSavedData();
         // Replaces the three items with the freshly parsed objects rather than copying their
-        // counts.
+        // counts, so each IsLock flag comes back exactly as it was saved.
         GameSaveBoosterInventory gameSave = JsonMapper.ToObject<GameSaveBoosterInventory>(jsonData);
 
         BOMB = gameSave.BOMB;
@@ -71,65 +75,76 @@
 
     /// <summary>
     /// number is signed: a positive value adds and a negative one consumes. The change is kept and
-    /// saved only when the result is at least 0. With BOMB at 2, -3 gives -1, returns false and
-    /// leaves 2, while -2 gives 0, saves and returns true. A type with no case returns false
-    /// without saving.
+    /// saved only when the result is at least 0 and, for a negative number, the booster is not
+    /// locked. With BOMB at 2, -3 gives -1, returns false and leaves 2, while -2 gives 0, saves and
+    /// returns true. With BOMB locked at 2, -2 returns false and leaves 2, while +1 still gives 3.
+    /// A type with no case returns false without saving.
     /// </summary>
     public bool AddBoosterType(GameItemBooster type, int number)
     {
-        int newNumber = 0;
-        bool isPassRequire = false;
+        BoosterItemInfo info = GetBoosterInfo(type);
+        if (info == null)
+            return false;
+        if (number < 0 && info.IsLock)
+            return false;
+        int newNumber = info.Number + number;
+        if (newNumber < 0)
+            return false;
+        info.Number = newNumber;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a count above 0 on a booster that is not locked; a type with no case gives
+    /// false.
+    /// </summary>
+    public bool IsConsumable(GameItemBooster type)
+    {
+        BoosterItemInfo info = GetBoosterInfo(type);
+        if (info == null || info.IsLock)
+            return false;
+        return info.Number > 0;
+    }
+
+    /// <summary>
+    /// Locks or unlocks one booster and saves. A type with no case returns false without saving.
+    /// Setting the flag it already has still saves and returns true.
+    /// </summary>
+    public bool SetBoosterLock(GameItemBooster type, bool isLock)
+    {
+        BoosterItemInfo info = GetBoosterInfo(type);
+        if (info == null)
+            return false;
+        info.IsLock = isLock;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the booster is locked; a type with no case gives false.
+    /// </summary>
+    public bool IsBoosterLocked(GameItemBooster type)
+    {
+        BoosterItemInfo info = GetBoosterInfo(type);
+        return info != null && info.IsLock;
+    }
+
+    /// <summary>
+    /// Returns the stored item for a type, or null for a type with no case.
+    /// </summary>
+    private BoosterItemInfo GetBoosterInfo(GameItemBooster type)
+    {
         switch (type)
         {
             case GameItemBooster.BOMB:
-                newNumber = BOMB.Number + number;
-                if (newNumber >= 0)
-                {
-                    BOMB.Number = newNumber;
-                    isPassRequire = true;
-                }
-                break;
+                return BOMB;
             case GameItemBooster.GEM:
-                newNumber = GEM.Number + number;
-                if (newNumber >= 0)
-                {
-                    GEM.Number = newNumber;
-                    isPassRequire = true;
-                }
-                break;
+                return GEM;
             case GameItemBooster.POWER_SERUM:
-                newNumber = POWER_SERUM.Number + number;
-                if (newNumber >= 0)
-                {
-                    POWER_SERUM.Number = newNumber;
-                    isPassRequire = true;
-                }
-                break;
+                return POWER_SERUM;
         }
-        if (isPassRequire)
-            Save();
-        return isPassRequire;
-    }
-
-    /// <summary>
-    /// True only for a count above 0; a type with no case reads 0 and gives false.
-    /// </summary>
-    public bool IsConsumable(GameItemBooster type)
-    {
-        int number = 0;
-        switch (type)
-        {
-            case GameItemBooster.BOMB:
-                number = BOMB.Number;
-                break;
-            case GameItemBooster.GEM:
-                number = GEM.Number;
-                break;
-            case GameItemBooster.POWER_SERUM:
-                number = POWER_SERUM.Number;
-                break;
-        }
-        return number > 0;
+        return null;
     }
 
 }
